When the priest's AI picks its heal target, it decides between casting on the spot and dashing by comparing the distance to that hero against a fixed 2 units. That figure is the reach at skill level 1, while the cast area really grows with skill level. At level 0 the priest casts from too far away and the hero sits outside the area. At higher levels it dashes toward heroes it could already reach. The choice should follow the area of the current skill level, so that each cast actually covers the hero it was aimed at.

The cast area is a square trigger box. In CreateAttackBox its local scale is twice the hitRangeList entry for the current skillLevel. The comment there reads that as 2 × 2 at level 0, 4 × 4 at level 1 and 7.2 × 7.2 at level 5. The box is centred horizontally on the body, so its horizontal half width is the table entry's x value: 1, 2, 2.4, 2.8, 3.2 and 3.6 for levels 0 to 5. That holds as long as the hitbox prefab is a unit box and the body object is unscaled, which the existing size comment already assumes.

OnScanOver chooses the deployed hero with the least remaining HP, faces it and takes the horizontal distance. It then tests distance < hitRangeList[1].x. That value is always 2, whatever the level. The cause is simply a hard-coded index 1 where the current level belongs.

Two example inputs show the effect. At skill level 0 with the chosen hero 1.5 units away, the current code casts in place because 1.5 < 2. The box only reaches 1 unit to each side, so the hero the AI picked is not healed. At skill level 5 with the hero 3 units away, the current code dashes because 3 is not below 2, even though the box would reach 3.6 units. With the change, the first case compares 1.5 against 1 and dashes. The second compares 3 against 3.6 and casts in place. A hero 3 units away is then cast on in place from level 4 (reach 3.2) upward. At level 3 (2.8) the priest still dashes.

I want the reach computed once per module initialisation, next to where skillLevel is copied from the model in InitModule. A small helper maps a level to the half width from hitRangeList, and its result is kept in a field. OnScanOver then compares against that field. Keeping the helper beside CreateAttackBox places the "half width equals the table entry" rule next to the code that doubles the entry into a scale, so the two stay consistent if the table or the doubling ever changes.

Instead of a separate value, I could use attackRange, which the code already has. But attackRange is set to 1 on purpose as the distance StartMove dashes toward through StartDashMoveRange, and StartAction reaches it without a target. Repurposing it would change how far every dash goes, including the one at the start of the action. So attackRange stays as it is. Another option is to read the live box scale, but the box is only created lazily in StartAttack, so it does not exist yet on the first scan.

Edge cases. With no deployed hero, distance stays 0. Every level's reach is at least 1, so the priest still casts in place, as before. The helper indexes the table exactly as CreateAttackBox does. An out-of-range skillLevel would already fail when the box is built, and I do not mask that in one place only. The else branch still calls StartMove and still plays Roll when distance exceeds 1.2. At level 0, a hero between 1 and 1.2 units away now lands in that branch without the extra Roll call. StartMove plays Roll itself anyway, so the animation is unchanged. The comment in OnScanOver that describes the fixed threshold of 2 becomes false and has to be rewritten with the new per-level values.

No caller-facing name changes. The class keeps its type and public overrides, so an attack module that is checked to be a HeroAM_Priest is unaffected. Healing amounts, damage and the box itself stay exactly as they are.

A test should pin the decision at both ends of the table. A level-0 priest with a deployed hero 1.5 units away must dash rather than cast. A level-5 priest with a hero 3 units away must cast without moving. A level-1 priest must behave exactly as today, since its reach is the old constant 2.

@@ -38,6 +38,8 @@
 	private int currentAP = 0;
 	//对英雄造成的恢复量
 	private int currentHeal = 0;
+	//当前技能等级下,施法范围的水平半径
+	private float castReach = 1;
 
 	//根据技能所增加的命中范围参数
 	private List<Vector2> hitRangeList = new List<Vector2> {
@@ -85,6 +87,8 @@
 		attackRange = 1;
 
 		skillLevel = model.skillLevel;
+		// The AI decides between casting in place and dashing with the reach of this level.
+		castReach = GetCastReach(skillLevel);
 		attackRate = model.skillAttackRate;
 		//每次动作所消耗的时间,每一次出手1s.
 		actTotalTime = 1;
@@ -116,6 +120,14 @@
 		attackBoxObj.transform.localScale = new Vector3(attackBoxX, attackBoxY, 5);
 		var box = attackBoxObj.GetComponent<TriggerBox>();
 		return box;
+	}
+
+	//根据技能等级取得判定区域的水平半径
+	private float GetCastReach(int level)
+	{
+		// CreateAttackBox scales the box to twice the table entry and centres it on the body,
+		// so half its width is the entry itself: 1 at level 0, 2 at level 1, 3.6 at level 5.
+		return hitRangeList[level].x;
 	}
 
 	//施法特效
@@ -295,9 +307,9 @@
 		
 		
 		// With no deployed hero, distance stays 0 and the cast happens in place. The threshold is
-		// hitRangeList[1].x = 2 at every skill level, so a hero 3 units away causes a dash with
-		// Roll.
-		if (distance < hitRangeList[1].x)
+		// the half width of the attack box at the current skill level (castReach), so a hero 3
+		// units away causes a dash with Roll below level 4 and an in-place cast from level 4 on.
+		if (distance < castReach)
 		{
 			StartAttack();
 		}
